The script tests skip several behaviours that players depend on. Only the second exit is entered, so nothing shows that the first exit loads the first scene. Ignored objects are only tested on a block at rest; nothing checks that they leave a drag in progress alone. The door test uses a single key, although the rule is that every key must be in place. Beam changes are only tested with two locked axes, and rounding with three values. The tests should cover these cases so that regressions in the level scripts show up.

The tests drive the scripts through the stub engine. Each one sets up a scene, steps frames and checks positions as two-decimal text. They cover the main paths, but several checks stop at the first case. The rules the scripts follow are broader than that, so a regression could pass today without anything failing.

The exit test sends a contact from a collider that is not in exits and checks that no level loaded. It then sends a contact from `player.exits[1]` and expects "Level 3". Its own comment says an exit's index picks its entry in nextScene, but only index 1 is ever used. Suppose the player script always loaded the last entry, or mixed up the index by one. The test would still pass. I will send a contact from `player.exits[0]` first and expect "Level 2", then keep the existing exit 1 check. Index 0 now has to map to the first entry and index 1 to the second. Because "Level 2" loads before "Level 3", the later assertion still shows the second contact replacing the first.

In the drag test, the release frame at (1.3, 2.04) snaps the block to "(0.00, 2.00, 0.00)". It also sets the rigidbody kinematic again and sets its drag to 0. Nothing checks what happens after that, when the button stays up and the mouse keeps moving. If the script failed to clear its dragging state, the block would keep following the mouse. I will add a frame at (3, 5) with the button up and assert the block is still at "(0.00, 2.00, 0.00)". This sits naturally at the end of that test, since the scene is already in the released state.

Ignored objects are tested only on a block that is not being dragged. In that test, Enter, Stay and a direct `OnCollisionEnter` call all leave the block at 0.83. The interesting case is a drag that is running. There, a real contact probably ends the drag, snaps the block and later sends it back to where the press began. An ignored contact must do none of that. A check that skips ignored objects only on one path, such as Enter, would let Stay return the block to its start.

So I will add a test with a block at x 2 and an ignored collider far off at x 10, outside the ray's path. The test presses on the block with beam 0 and drags it to 0.83. It then sends Enter through `Engine.Contact` and also calls `OnCollisionEnter` directly, because the engine filters ignored pairs itself. The block must still read "(0.83, 0.00, 0.00)". A further frame at -1 must carry it to "(-1.00, 0.00, 0.00)", which shows the drag did not end.

Next come two Stay contacts with the ignored object. Under the non-ignored rules, the second Stay would send the block back to x 2. Here it must stay at -1.00. Finally the test drags to -1.26 and releases there. A release snaps to the nearest tenth, so the result should be "(-1.30, 0.00, 0.00)" with the rigidbody kinematic again. Ending the drag on a negative, non-round value also exercises the snap-on-release path for negatives. The existing drag test only snaps a positive value.

The door test's name promises that the door slides only while every key is within one of its end, but `door.keys` holds a single block. With one key, "every" and "any" give the same result. A door script that checked only `keys[0]`, or slid as soon as one key was in place, would pass. I will add a door with two keys. Both start at x 0, so I do not need to know exactly how each key's end is fixed: in the existing test a key at x 0 and at x 1 both count as in place, and at 1.5 one does not.

The first step slides the door once. Then only the second key moves to 1.5, and the second step must leave the door alone. Two sliding frames give -0.20 in the existing test, so one frame probably gives -0.10. The expected position is therefore "(5.00, -0.10, 0.00)". The first key is still in place, so the captured output should start with "bad Block current (1.50, 0.00, 0.00)". That ties the message to the key that actually moved, not the first key in the list. Stdout is captured and restored the same way the existing door test does it.

The `changeRay` test loops over rows, locks two axes, sets the starting beam, calls `changeRay` and asserts the resulting beam. I do not want to widen that loop, because its name says two locked axes. I will add a sibling test with the same loop shape and new rows. The first locks X alone with beam 0 and expects 1. The drag test already shows a press doing exactly this with lockX set, and the new row pins it at the method itself.

Three more rows check that a beam on a free axis stays put. Nothing locked with beam 0 expects 0. Z locked with beam 0 expects 0. X and Z locked with beam already on 1 expects 1. These matter because a naive rewrite might always advance the beam. The existing drag tests with no locks probably rely on beam 0 surviving the press, and now that is stated directly.

The rounding test checks -0.26, -0.24 and 0.26 in one method. When one assert fails, xUnit stops there and hides the others. I will turn it into a Theory with one InlineData row per value and keep those three rows unchanged. I will add 0.83 to 0.8 and 2.04 to 2.0, the values the drag tests show snapping. I will also add -1.26 to -1.3, which matches the new release check. The four-decimal precision argument and its comment stay.

I also rename the method to drop "Negatives", since it now covers positives too. Nothing outside the tests refers to test method names, so the rename is safe.

As an example, take a block dragged to 0.83 that touches an ignored object. Today no test asserts anything about it. After the change it must read 0.83 right after the contact and -1.00 one frame later. A regression that ends the drag on any contact would snap it to 0.80 and fail. For the door with two keys, the present tests would accept a door at -0.20 after the second step. The new test requires -0.10.

All the new code uses only what the file already calls: `Block`, `Make`, `Frame`, `Engine.Step`, `Engine.Contact`, the `Collision` initializer, `Console.SetOut` with a `StringWriter`, and xUnit's `Assert` members. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new import is needed. Every new test relies on the constructor's fresh scene, as the others do. The collection setting that disables parallel runs still keeps the static engine safe.

@@ -100,9 +100,11 @@
         player.exits = new[] { Make("Exit 1", 3, 0, "Collider").gameObject, Make("Exit 2", 4, 0, "Collider").gameObject };
         player.nextScene = new[] { "Level 2", "Level 3" };
         // A collider missing from exits loads nothing; an exit's index picks its entry in
-        // nextScene.
+        // nextScene, so exit 0 loads the first name and exit 1 the second.
         Engine.Contact("OnTriggerEnter", player.gameObject, Make("Other", 5, 0, "Collider").gameObject);
         Assert.Null(Application.loadedLevelName);
+        Engine.Contact("OnTriggerEnter", player.gameObject, player.exits[0]);
+        Assert.Equal("Level 2", Application.loadedLevelName);
         Engine.Contact("OnTriggerEnter", player.gameObject, player.exits[1]);
         Assert.Equal("Level 3", Application.loadedLevelName);
     }
@@ -130,6 +132,9 @@
         Assert.Equal("(0.00, 2.00, 0.00)", block.transform.position.ToString());
         Assert.True(block.rigidbody.isKinematic);
         Assert.Equal(0, block.rigidbody.drag);
+        // With the button up, moving the mouse leaves the block where it snapped.
+        Frame(3f, 5f, false);
+        Assert.Equal("(0.00, 2.00, 0.00)", block.transform.position.ToString());
     }
 
     [Fact]
@@ -187,6 +192,35 @@
     }
 
     [Fact]
+    public void ContactWithAnIgnoredObjectLeavesADragGoing()
+    {
+        BlockMovement block = Block(2);
+        // The ignored object sits at x 10, outside the ray's path at x 2.
+        GameObject ignored = Make("Ignored", 10, 0, "Collider").gameObject;
+        block.ignoreCollisions = new[] { ignored };
+        string At() => block.transform.position.ToString();
+        player.beam = 0;
+        Engine.Step();
+        Frame(2, 0, true);
+        Frame(.83f, 0, true);
+        Engine.Contact("OnCollisionEnter", block.gameObject, ignored);
+        block.OnCollisionEnter(new Collision { gameObject = ignored });
+        // The ignored contact neither snaps B nor ends the drag, so the next frame carries it on.
+        Assert.Equal("(0.83, 0.00, 0.00)", At());
+        Frame(-1, 0, true);
+        Assert.Equal("(-1.00, 0.00, 0.00)", At());
+        // Two Stays with an ignored object do not send B back to x 2, where the press began.
+        foreach (string message in new[] { "OnCollisionStay", "OnCollisionStay" })
+            Engine.Contact(message, block.gameObject, ignored);
+        Assert.Equal("(-1.00, 0.00, 0.00)", At());
+        Frame(-1.26f, 0, true);
+        Frame(-1.26f, 0, false);
+        // The release snaps -1.26 to the nearest tenth.
+        Assert.Equal("(-1.30, 0.00, 0.00)", At());
+        Assert.True(block.rigidbody.isKinematic);
+    }
+
+    [Fact]
     public void DoorSlidesWhileEveryKeyIsWithinOneOfItsEnd()
     {
         BlockMovement key = Block(0);
@@ -208,6 +242,26 @@
     }
 
     [Fact]
+    public void DoorHoldsWhileAnyKeyIsMoreThanOneFromItsEnd()
+    {
+        BlockMovement first = Block(0), second = Block(0);
+        var door = (DoorScript)Make("Door", 5, 0, "DoorScript");
+        door.keys = new[] { first.gameObject, second.gameObject };
+        TextWriter stdout = Console.Out, output = new StringWriter();
+        Console.SetOut(output);
+        // Both keys sit at x 0 for the first frame, which slides; then only the second key moves
+        // to 1.5.
+        Engine.Step();
+        second.transform.position = new Vector3(1.5f, 0, 0);
+        Engine.Step();
+        Console.SetOut(stdout);
+        // One sliding frame leaves the door at -0.10, and the first key is still in place, so the
+        // output starts with the second key's "bad" line.
+        Assert.Equal("(5.00, -0.10, 0.00)", door.transform.position.ToString());
+        Assert.StartsWith("bad Block current (1.50, 0.00, 0.00)", output.ToString());
+    }
+
+    [Fact]
     public void ChangeRayStepsOffTwoLockedAxes()
     {
         BlockMovement block = Block(0);
@@ -223,12 +277,31 @@
     }
 
     [Fact]
-    public void RoundNumSnapsNegativesToTheNearestStep()
+    public void ChangeRayStepsOffOneLockedAxisAndKeepsAFreeBeam()
+    {
+        BlockMovement block = Block(0);
+        // Locking X alone takes beam 0 to 1, as a press does in the drag test; a beam on an axis
+        // left free stays where it is, whether nothing, Z, or X and Z are locked.
+        foreach (var (x, y, z, from, to) in new[] { (true, false, false, 0, 1), (false, false, false, 0, 0), (false, false, true, 0, 0), (true, false, true, 1, 1) })
+        {
+            block.lockX = x; block.lockY = y; block.lockZ = z;
+            player.beam = from;
+            block.changeRay();
+            Assert.Equal(to, player.beam);
+        }
+    }
+
+    [Theory]
+    [InlineData(-.26f, -.3f)]
+    [InlineData(-.24f, -.2f)]
+    [InlineData(.26f, .3f)]
+    [InlineData(.83f, .8f)]
+    [InlineData(2.04f, 2f)]
+    [InlineData(-1.26f, -1.3f)]
+    public void RoundNumSnapsToTheNearestStep(float value, float expected)
     {
         BlockMovement block = Block(0);
         // The final argument compares to four decimal places.
-        Assert.Equal(-.3f, block.RoundNum(-.26f), 4);
-        Assert.Equal(-.2f, block.RoundNum(-.24f), 4);
-        Assert.Equal(.3f, block.RoundNum(.26f), 4);
+        Assert.Equal(expected, block.RoundNum(value), 4);
     }
 }
